The delivery row menu code mixes finding data with acting on it. The click handler needs two separate guards before it knows which order it works on. The receipt routine fetches the order, loads and calculates its details, reads printer settings and prints, all in one body, and spells out the same settings lookup twice. Please simplify this so that the handler and the receipt routine each read as a short sequence of steps and the lookup is written once. Behaviour must stay as it is: same messages, return values, printed receipt and order of calls.

The handler toolStripMenuItemDeliveryRow_Click starts with two questions that are really one: is there a delivery order to act on? It returns when listViewOrderDelivery has fewer than one selected item, then casts the first item's Tag to Model.OrderListViewItem and returns again if that gives null. Both exits do the same thing, so the reader passes two guards and a long cast before reaching the choice of menu item, which is the handler's actual job.

printReceipt has the same trouble on a larger scale. It selects the order, reports a missing one, loads the details through COrderMgr.GetOrderDetails, calls Calc on each of them when the list is not null, and only then prints. Inside the print lambda, the chain CPrinterPropertyMgr.GetPropertyValue(..., i).GetBoolVal() appears twice, differing only in the property: PRINT_SHOP_ADDRESS and PRINT_RECEIPT_ORDER_LIST. The lines are long, and the one word that differs sits in the middle of each.

I want three small private helpers, each answering one question. One returns the order behind the selected row, or null. One returns an order ready for a receipt, or null when it does not exist. One reads a single on/off property for printer i. The handler keeps one null check, and printReceipt becomes load, report if missing, print, return. I considered a table from menu item to action for the handler, but the if/else chain is already readable and a table would add machinery without removing any repetition. I also considered only pulling the two flags into locals inside the lambda, but that would turn an expression lambda into a block with the long chain still written twice.

The toast for a missing order stays in printReceipt and does not move into the loader. The loader's result is then a plain fact, and the text and the -1 stay side by side where the outcome is decided. GetOrderDetails takes the order by ref, so it could in principle replace the object. The loader must therefore return the variable after that call, not a copy taken before it, and the list check has to come after it as it does now. A side benefit is that the variable captured by the print lambda is then assigned only once.

Take the case where the menu fires with nothing selected. Today SelectedItems.Count is 0, the first guard returns, and item 0 is never touched. With the helper, the count check still comes first, the helper returns null, and the handler's remaining null check returns. If a row is selected but its Tag is not a Model.OrderListViewItem, the cast gives null in both versions and the handler leaves at the same point.

For the receipt, suppose the order number is "1001" and SelectOrderByOrderID finds nothing. Today the toast reads "1001 : 주문 정보를 확인 할 수 없습니다." and the method returns -1 without loading details. With the loader, null comes back before GetOrderDetails is reached, and the same toast and -1 follow. If the order exists but its mLstOrderDetail is null, Calc is skipped in both versions, printing still goes ahead and the result is 0.

printReceipt is internal and static, so other forms probably call it; its name, parameters and return values must not move. The main window constructs this form with itself and its DAO, and the constructor is not involved. The new helpers are private. The class is partial, so I give them names specific to this menu and to receipts to avoid clashing with members declared elsewhere. The settings are still read inside the lambda, address flag first and then the list flag, for whichever printer index is passed. Reading them earlier would be wrong, because they depend on i.

A test should pin the contract of printReceipt: an unknown order gives -1 and never asks for details, while a known one has each detail calculated before printing and gives 0. It should also check that the shop address flag and the order list flag reach PrintReceipt in that order, since two booleans side by side are easy to swap unnoticed. For the handler, an empty selection and a row with a foreign Tag should both leave without acting.

@@ -14,8 +14,7 @@
     {
         private void toolStripMenuItemDeliveryRow_Click(object sender, EventArgs e)
         {
-            if (listViewOrderDelivery.SelectedItems.Count < 1) return;
-            Model.OrderListViewItem row = listViewOrderDelivery.SelectedItems[0].Tag as Model.OrderListViewItem;
+            Model.OrderListViewItem row = selectedDeliveryMenuRow();
             if (row == null) return;
             if (sender == toolStripMenuItemDeliveryCancel)
                 deliveryCancel(row);
@@ -28,6 +27,13 @@
             else
                 printReceipt(mDao, row.ORDER_NO);
             FillScreenData(false);
+        }
+
+        /// <summary>The order behind the selected delivery row; null when no row is selected or the row carries no order.</summary>
+        private Model.OrderListViewItem selectedDeliveryMenuRow()
+        {
+            if (listViewOrderDelivery.SelectedItems.Count < 1) return null;
+            return listViewOrderDelivery.SelectedItems[0].Tag as Model.OrderListViewItem;
         }
 
         /// <summary>배달 취소: a started delivery back to waiting (status S, no courier), as the courier screen does it.</summary>
@@ -51,19 +57,36 @@
         /// </summary>
         internal static int printReceipt(DAO.DaoBaseCRM dao, string orderNo)
         {
-            Model.Order order = dao.SelectOrderByOrderID(orderNo);
+            Model.Order order = loadReceiptOrder(dao, orderNo);
             if (order == null)
             {
                 ToastsManager.toastsError(string.Format("{0} : 주문 정보를 확인 할 수 없습니다.", orderNo), 10000);
                 return -1;
             }
+            FrmMain.printOnFirstPrinter((printer, i) => printer.PrintReceipt(order,
+                receiptPrinterFlag(EPRINTER_PROPERTY.PRINT_SHOP_ADDRESS, i),
+                receiptPrinterFlag(EPRINTER_PROPERTY.PRINT_RECEIPT_ORDER_LIST, i)));
+            return 0;
+        }
+
+        /// <summary>
+        /// The order as a receipt needs it, its details loaded and calculated;
+        /// null when there is no order with this number.
+        /// </summary>
+        private static Model.Order loadReceiptOrder(DAO.DaoBaseCRM dao, string orderNo)
+        {
+            Model.Order order = dao.SelectOrderByOrderID(orderNo);
+            if (order == null) return null;
             COrderMgr.GetOrderDetails(dao, ref order);
             if (order.mLstOrderDetail != null)
                 order.mLstOrderDetail.ForEach(detail => detail.Calc());
-            FrmMain.printOnFirstPrinter((printer, i) => printer.PrintReceipt(order,
-                CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINT_SHOP_ADDRESS, i).GetBoolVal(),
-                CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINT_RECEIPT_ORDER_LIST, i).GetBoolVal()));
-            return 0;
+            return order;
+        }
+
+        /// <summary>One on/off print property of printer i.</summary>
+        private static bool receiptPrinterFlag(EPRINTER_PROPERTY property, int i)
+        {
+            return CPrinterPropertyMgr.GetPropertyValue(property, i).GetBoolVal();
         }
     }
 }
